The load status rule stores its codes and their descriptions in separate arrays for each HL7 version, and only their position ties one to the other. Anyone who reorders or adds a code in one version must repeat the same move by hand in the matching description array. A slip goes unnoticed and leaves a code with the wrong text. Each code should have its description stated once, and every version's descriptions should always follow that version's codes. A code with no description should fail loudly. Today's codes, descriptions, their order and the rule's result must stay the same.

The constructor fills validVersionCodes and validVersionDescriptions separately, with one string array per HL7Version key in each. Nothing in the code connects the two. The only link is in the comments: the one at the top of the file, which says the codes and descriptions line up by index, the one above the codes, which says the description array under the same key must keep the same order, and the one above the descriptions, which says they are matched by position. That is a rule a person has to remember, and it applies once for each of v26, v27, v28 and v281.

The weakness is that a broken pairing looks exactly like a correct one. Both arrays hold plain strings, so the compiler accepts any order and any length. The constructor assigns them without comparing anything. The same four descriptions are also written out four times, so a correction to one text has to be made in four places to stay consistent. Nothing is mismatched today, because the comments and the values agree. The defect is in how the pairing is kept, not in a value that is already wrong.

Take a concrete slip. Suppose someone puts "LCP" ahead of "LLD" in the v28 codes and forgets the v28 descriptions. Under the present lines, index 0 of v28 then holds the code LCP, while index 0 of the v28 descriptions still says "Building a Load", which belongs to LLD. Index 1 is wrong the other way round, with LLD next to "Load In Process". With the descriptions worked out from the codes, the same reordering gives "Load In Process" at index 0 and "Building a Load" at index 1, and both are right without any second step.

Now suppose someone appends a fifth code to one version and adds no text for it. At present that version ends up with five codes and four descriptions, and the constructor finishes without complaint. The trouble only appears later, when something reads the description at index 4 and runs past the end of the array. I would rather the constructor stop at once. A plain dictionary lookup does this by itself: a code with no entry throws KeyNotFoundException, which is already within reach through System.Collections.Generic.

So the pairing itself becomes the thing that is written down. A static codeDescriptions dictionary maps each code to its text: LLD to "Building a Load", LCP to "Load In Process", LCC to "Load is Complete" and LCN to "Load Canceled". A small private method, DescribeCodes, takes a code array and returns a new array of the same length with the matching text at each index. The constructor then walks validVersionCodes and stores the result under the same key in validVersionDescriptions. Because the loop takes its keys from the codes, a version that has codes cannot be left without descriptions.

I considered keeping the parallel arrays and comparing their lengths at the end of the constructor. That would catch the forgotten fifth text but not the swapped pair, because a swap leaves both lengths at four. It would also leave the texts written out four times. Replacing both dictionaries with one structure of pairs would go further, but it would reshape the stored tables for no extra safety. Deriving one array from the other removes the hazard and keeps the codes and descriptions fields in their present shape.

The code arrays stay separate for each version. A later HL7 version may well gain or lose a code, and the per-version arrays are the natural place to say so. The cost of a single description dictionary is that one code has one text across all versions. That is true of the data now, as all four description arrays are identical. If a version ever rewords a code, the lookup will need a version-specific entry, and that is the right time to add one.

Static is the right scope for the dictionary because the pairs do not depend on the instance and are never changed after they are set up. Static fields are initialised before an instance constructor uses them, so DescribeCodes can rely on the dictionary being filled. Each version still gets its own new description array, as it does now, so no two keys end up sharing one array. Enumerating validVersionCodes while writing to validVersionDescriptions is also safe, since they are two different dictionaries.

Nothing a caller sees should move. The four codes all have an entry, so the constructor completes normally and the descriptions come out in the same order as before: LLD at index 0 still gives "Building a Load" and LCC at index 2 still gives "Load is Complete". RunRule returns a new empty ValidationIssue array whatever it is given, and I leave that alone; whether the rule should start reporting issues is a separate question. The comments do need attention, because they currently tell the reader to keep two arrays in step by hand, and that instruction stops being true.

A test should pin two things. Constructing the attribute must not throw, which proves every stored code has a description, and RunRule must still return an empty array for any value. The tables are private, so checking the texts directly would take reflection; if that is acceptable, the useful check is that for each version the two arrays have equal length and each index holds the expected pair. The missing-description case is harder to reach from outside, since it needs a changed code array, so I would rely on the dictionary's own documented behaviour there.

@@ -1,7 +1,8 @@
 /*
  * A rule attribute that keeps a four-entry code set for HL7 versions v26 through v281, all
  * recorded as User tables. The codes and descriptions are identical across the four versions and
- * line up by index. RunRule always returns an empty issue array.
+ * line up by index, because the descriptions are built from the codes. RunRule always returns an
+ * empty issue array.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -17,6 +18,15 @@
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+        // The one place where a code is paired with its description, for all versions.
+        private static readonly Dictionary<string, string> codeDescriptions = new Dictionary<string, string>
+        {
+            { "LLD", "Building a Load" },
+            { "LCP", "Load In Process" },
+            { "LCC", "Load is Complete" },
+            { "LCN", "Load Canceled" }
+        };
+
         public LoadStatusAttribute()
         {
             //0470
@@ -25,8 +35,8 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
             
-            // Four codes in a fixed order. The description array under the same key must keep the
-            // same order.
+            // Four codes in a fixed order. The description array under the same key is built from
+            // them below and takes the same order.
             validVersionCodes[HL7Version.v26] = new string[] {
                 "LLD",
                 "LCP",
@@ -53,31 +63,11 @@
             };
 
             // Matched by position: LLD at index 0 is "Building a Load", and LCC at index 2 is
-            // "Load is Complete".
-            validVersionDescriptions[HL7Version.v26] = new string[] {
-                "Building a Load",
-                "Load In Process",
-                "Load is Complete",
-                "Load Canceled"
-            };
-            validVersionDescriptions[HL7Version.v27] = new string[] {
-                "Building a Load",
-                "Load In Process",
-                "Load is Complete",
-                "Load Canceled"
-            };
-            validVersionDescriptions[HL7Version.v28] = new string[] {
-                "Building a Load",
-                "Load In Process",
-                "Load is Complete",
-                "Load Canceled"
-            };
-            validVersionDescriptions[HL7Version.v281] = new string[] {
-                "Building a Load",
-                "Load In Process",
-                "Load is Complete",
-                "Load Canceled"
-            };
+            // "Load is Complete". Every version that has codes gets its descriptions here.
+            foreach (KeyValuePair<HL7Version, string[]> entry in validVersionCodes)
+            {
+                validVersionDescriptions[entry.Key] = DescribeCodes(entry.Value);
+            }
             
         }
 
@@ -88,5 +78,17 @@
         {
             return new ValidationIssue[0];
         }
+
+        // Returns the description of each code, in the order of the codes. A code that is missing
+        // from codeDescriptions throws KeyNotFoundException, so the gap cannot go unnoticed.
+        private static string[] DescribeCodes(string[] codes)
+        {
+            string[] descriptions = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                descriptions[i] = codeDescriptions[codes[i]];
+            }
+            return descriptions;
+        }
     }
 }
